Let Alt+D on the fm type edit form save the record and close the form. The hotkey is already wired up, but pressing it does nothing. Confirm keeps the form open after a create so that the next record can be entered, so someone adding a single record has to save and then close the form separately. Alt+D should run the same checks and save as Confirm, then close once a create succeeds. On an existing record it should act just like Confirm, and on a read-only form it should do nothing. Confirm itself must behave as it does today, and pages that open the form must still learn that a record was created.

The form subscribes its Alt+D hotkey to DoAltD, and that handler has an empty body, so the key is accepted and nothing happens. Its neighbour DoAltC calls Form.Close. The only way to save is DoConfirmClick, which calls CheckAndSaveData. When the create call returns, the callback refreshes the caches if there is a target form, then runs SetFormData and sets newAddSucceed. The comment there says the form stays open so that the next record can be entered. That suits a batch, but it costs an extra step when only one record is wanted. An unused key on the same form is a natural home for the second behaviour.

The two actions should differ in one thing only, which is what happens after a successful create. I therefore keep a single path and give CheckAndSaveData and SaveData a closeAfterCreate argument. DoConfirmClick passes false and DoAltD passes true. A separate save routine for Alt+D would duplicate the user code check and the service check, and the two copies could drift apart.

I considered a field on the action that DoAltD sets and the create callback reads. The save is asynchronous in two steps: SaveData runs only in the callback of the service check, and the create has its own callback. A field could be changed by a second key press while the first request is still under way. It could also stay set after an Alt+D attempt that fails its checks, so that a later Confirm closes the form unexpectedly. An argument captured by the lambdas belongs to one attempt and disappears with it.

The order inside the create callback matters. Today newAddSucceed is assigned last, after SetFormData, which is harmless while the form stays open. TcBasePageAction takes the action from the form that raised an event and reads newAddSucceed from it, most likely when the form closes. If Form.DoOk ran before the assignment, that page could see false for a record that had just been created. I move the assignment ahead of both outcomes. For Confirm the flag still ends up true after a successful create; it is only set slightly earlier, before the form is refilled.

For closing I use Form.DoOk rather than Form.Close, because the user has confirmed the record and not abandoned it. The modify path probably finishes in the same way, so opening pages should already cope with that ending, but how each of them treats an OK result after a create still has to be checked. Returning straight after DoOk also skips SetFormData, so nothing is refilled on a form that is going away.

A read-only form needs its own guard. A hotkey handler does not pass through the Confirm button, so disabling that button probably would not stop Alt+D. DoAltD therefore reads the readonly page parameter first and returns when it is true. The other statuses need no extra branch: a modify or a plain close does not consult closeAfterCreate, so Alt+D there gives the same result as Confirm.

Take a form opened with status Create and user code F01. Under the present lines Alt+D sends nothing, and newAddSucceed stays false. Under the new lines the record goes through the checks and the create call, newAddSucceed becomes true, and DoOk closes the form. Confirm on the same input passes false, so it still reaches SetFormData and the form remains open. With readonly set to true, Alt+D sends nothing either before or after the change.

A test should pin down that Alt+D on a create saves once, and that newAddSucceed is already true when the form closes. It should also cover Confirm leaving the form open after a create, including after an earlier Alt+D that was stopped by a check. A read-only form should make no service call on Alt+D, and an existing record should behave the same with either key. The summary at the top of the file says that every successful create resets the form, so it has to mention the Alt+D exception.

@@ -4,7 +4,7 @@
  * page parameters. Confirm checks the user code, then calls the service check, and only in its
  * callback does SaveData run. SaveData's path depends on status: a create, a modify, or just
  * closing. After a successful create the form is reset from the kept clone so the next record can
- * be entered.
+ * be entered, unless the save was started with Alt+D, which closes the form instead.
  */
 using System;
 using Carpa.Collections;
@@ -137,10 +137,18 @@
 
         internal void DoConfirmClick(object sender, EventArgs e)
         {
-            CheckAndSaveData();
-        }
-
-        private void CheckAndSaveData()
+            CheckAndSaveData(false);
+        }
+
+        /// <summary>
+        /// Checks the entered data and saves it. Confirm and Alt+D share this path.
+        /// </summary>
+        /// <param name="closeAfterCreate">
+        /// True closes the form after a successful create, false keeps it open for the next
+        /// record. It is passed along instead of kept in a field, so it only applies to this one
+        /// save, even when a check fails.
+        /// </param>
+        private void CheckAndSaveData(bool closeAfterCreate)
         {
             var data = Form.SaveData();
 
@@ -160,12 +168,14 @@
                     {
                         // Saving starts only in the callback of the service check, after it
                         // completes.
-                        SaveData(data);
+                        SaveData(data, closeAfterCreate);
                     });
             
         }
 
-        private void SaveData(IHashObject data)
+        // closeAfterCreate only matters for the create statuses. The other statuses always close
+        // the form.
+        private void SaveData(IHashObject data, bool closeAfterCreate)
         {
             data["typeIDR"] = typeIDR;
             data["cmode"] = "Fm";
@@ -189,10 +199,17 @@
                                 XWClientBaseInfoCache.InvalidateBaseInfoCache("fmtype", typeIDR);
                                 XWClientBaseInfoCache.UpdateCache("fmtype", "fmtypeid", typeIDR);
                             }
-                            // The form stays open after a create, so the next record can be
-                            // entered.
+                            // This is set before the form can close, because the opening page
+                            // may read it as soon as that happens.
+                            newAddSucceed = true;
+                            if (closeAfterCreate)
+                            {
+                                Form.DoOk();
+                                return;
+                            }
+                            // Otherwise the form stays open after a create, so the next record
+                            // can be entered.
                             SetFormData(data);
-                            newAddSucceed = true;
                         });
                     break;
                 case BaseTypePageStatus.Modify:
@@ -255,9 +272,18 @@
             Form.Close();
         }
 
+        /// <summary>
+        /// Alt+D saves like Confirm, but also closes the form after a create.
+        /// </summary>
         internal void DoAltD(object sender, EventArgs e)
         {
-
+            // The hotkey does not go through the Confirm button, so the read-only state is
+            // checked here.
+            if (PageParams.GetValue<bool>("readonly"))
+            {
+                return;
+            }
+            CheckAndSaveData(true);
         }
         #endregion
     }
